Setting up the player's actions does too much in one stretch. The loop over the level's programs spells out how a build action is named and filled in while also sorting it. The array conversion and the category menu creation are then each written out three times. Make this setup short and free of repetition, so the sorting is easy to follow. Names, icons, order and results must stay exactly as they are.

For every program that is present, the loop picks a label, makes a GameBuildAction with the program's preview texture, stores the program and its stuff type on it, and only then decides which of tur, tra or str gets it. After the loop, the same ToArray call with the same cast appears three times, and the same MenuAction request with a cast and a null icon appears three times. Nothing is wrong in the results. The trouble is that the one decision this stretch exists for, the sorting, sits between details that have nothing to do with it, and a change to how menus or option arrays are made has to be repeated in three places.

I give each repeated or separate job its own method: MakeBuildAction turns one program into a finished action, MakeMenu makes a category menu from its text, and ToOptions turns a collected list into a GameAction array. The loop is then left with the null check, one call and the sorting. I make them public virtual, like the getters they sit next to.

I considered replacing the if chain with one lookup per stuff type, since the three branches look alike. They are not quite alike: the last is a plain else, so anything that is neither TURRET nor TRAP lands among the structures. A lookup by type would need a special case for that remainder and would save little, so the chain stays as it is. I also keep ToArray with typeof(GameAction), because callers take these arrays through getters such as GetTurretOptions and should go on receiving real GameAction arrays, not arrays of the narrower build type.

Take a program of type TRAP whose modelName is "Wall". Today it yields an action with the text "Wall" that goes into tra and ends up in traps; afterwards MakeBuildAction returns the same action and the same branch files it. Take another of type TURRET whose modelName is empty and whose prefab is called "Blaster". The fallback gives "Blaster" today, and the same expression gives it afterwards. An empty slot in programs is still skipped before any action is made, so MakeBuildAction never receives one. With no programs at all, the three arrays are empty but not null, and the three menus are still made.

The order of creation matters too, since any step that walks the actions probably meets them in that order. Build actions still come in program order, followed by "Countermeasures", "Firewalls" and "Passive Defenses", each with a null icon. A test should use one program of each type plus an empty slot and one program without a model name, then check the texts, which array each action lands in, that buildStuff and stuffType are set, and that the menus carry their three texts.

@@ -44,20 +44,17 @@
 		foreach (Stuff s in programs)
 		{
 			if (!s) continue;
-			string nam = string.IsNullOrEmpty(s.modelName) ? s.name : s.modelName;
-			GameBuildAction b = (GameBuildAction)MakeAction(typeof(GameBuildAction), nam, s.previewTx);
-			b.buildStuff = s;
-			b.stuffType = s.GetStuffType();
+			GameBuildAction b = MakeBuildAction(s);
 			if (b.stuffType == StuffType.TURRET) tur.Add(b);
 			else if (b.stuffType == StuffType.TRAP) tra.Add(b);
 			else str.Add(b);
 		}
-		turrets = (GameAction[])tur.ToArray(typeof(GameAction));
-		traps = (GameAction[])tra.ToArray(typeof(GameAction));
-		structures = (GameAction[])str.ToArray(typeof(GameAction));
-		turretMenu = (MenuAction)MakeAction(typeof(MenuAction), "Countermeasures", null);
-		trapMenu = (MenuAction)MakeAction(typeof(MenuAction), "Firewalls", null);
-		structureMenu = (MenuAction)MakeAction(typeof(MenuAction), "Passive Defenses", null);
+		turrets = ToOptions(tur);
+		traps = ToOptions(tra);
+		structures = ToOptions(str);
+		turretMenu = MakeMenu("Countermeasures");
+		trapMenu = MakeMenu("Firewalls");
+		structureMenu = MakeMenu("Passive Defenses");
 	}
 
 	public virtual GameAction MakeAction(Type kind, string text, Texture icon)
@@ -69,6 +66,28 @@
 		g.previewTx = icon;
 		actions.Add(g);
 		return g;
+	}
+
+	// the build action for one program, named by its model name or else by its prefab name
+	public virtual GameBuildAction MakeBuildAction(Stuff s)
+	{
+		string nam = string.IsNullOrEmpty(s.modelName) ? s.name : s.modelName;
+		GameBuildAction b = (GameBuildAction)MakeAction(typeof(GameBuildAction), nam, s.previewTx);
+		b.buildStuff = s;
+		b.stuffType = s.GetStuffType();
+		return b;
+	}
+
+	// a category menu, which has no icon
+	public virtual MenuAction MakeMenu(string text)
+	{
+		return (MenuAction)MakeAction(typeof(MenuAction), text, null);
+	}
+
+	// the collected actions as the kind of array the getters hand out
+	public virtual GameAction[] ToOptions(ArrayList list)
+	{
+		return (GameAction[])list.ToArray(typeof(GameAction));
 	}
 
 	public virtual GameAction GetUpgrade() { MakeActions(); return upgrade; }
